Adding items to a slot list loses them silently. One call creates at most 99 new slots, and the caller is never told what was dropped. A stackable item whose maximum stack is below one gets 99 slots holding nothing, and a negative amount shrinks an existing stack. Storage with a fixed number of slots cannot be served at all.

Every unit should be placed or reported back, with an optional slot limit that uses empty slots first. Zero or negative amounts should change nothing. Callers also need to ask how much still fits, count an object, and take units out, with emptied slots leaving the list. Adds without a limit should otherwise behave as now.

AddToListSlot works in two stages. It tops up stacks of the same object that are below maxStackCount, then creates new slots for whatever remains. The second stage is guarded by safeCount, which breaks out of the loop on its hundredth pass. The method returns void, so when the break happens the remaining units are gone and the caller has no way to know.

The simplest case that shows this is a non-stackable item with an amount of 150. The top-up stage is skipped, each pass places one unit, and the loop stops after 99 slots. The other 51 units vanish. With the new lines the same call creates 150 slots and returns 0. For a stackable item with a maximum of 20 the present ceiling is 1980 units in new slots, which is harder to reach but lost in the same silent way.

The counter is there because the loop is not guaranteed to make progress. If an item is stackable and its maxStackCount is 0, Mathf.Min gives 0, nothing is subtracted, and the loop would never end. Today an amount of 5 for such an item leaves 99 slots holding an amount of 0 and places none of the five units. The counter hides the problem instead of removing it.

So I want to fix progress first. A single rule for what one slot can hold, maxStackCount for stackable items but never below 1, and 1 for everything else, makes every pass place at least one unit. The loop then ends by itself and the counter has no job left. Raising the counter to a larger number would only move the point at which items disappear, so I reject that.

Negative amounts are the other hole. With a stack of 15, a maximum of 20 and an amount of -3, the smaller of -3 and 5 is -3, so the stack drops to 12 and the total becomes 0. An add that quietly removes is a trap, and it would also make a returned remainder meaningless. I return 0 before touching anything when the amount is zero or less. If some caller does use a negative add to take items out, it has to move to the new removal method, so that is worth checking.

Once the method can say what did not fit, a slot limit follows naturally. I add it as an optional last parameter whose default means no limit, so existing calls that pass three arguments keep their form. Changing the return type from void to int does not disturb a call used as a statement. Only a method group converted to a delegate of the old shape would stop compiling, and that is probably not done anywhere, but a build of the whole project settles it.

The limit counts the slots in the list, including empty ones. That forces one decision: if empty slots count, they must be filled before the list grows, otherwise a storage of ten blank slots with a limit of ten would refuse everything. Without a limit I leave empty slots alone, because today's second stage always appends and I do not want existing lists to fill in a different order.

Take a list with one stack of 15 and one empty slot, a maximum of 20 and 50 units to add. Today the stack goes to 20, the empty slot stays empty, and three new slots of 20, 20 and 5 make the list five long. With a limit of 3, the stack goes to 20, the empty slot takes 20, one new slot takes 20, and the call returns 5. Without a limit, the result is the same five slots as today and the return value is 0.

Callers with a limit will want to know before they start whether a batch fits. The room query adds up the space left in matching stacks, a full slot's capacity for each empty slot, and the same capacity for each slot the list may still grow by. For the example above that is 5 plus 20 plus 20, so 45, which agrees with the 5 units returned from 50. I sum in a long and clamp, because a large limit times a large stack can exceed an int. With no limit it answers int.MaxValue.

It matters that the query and the add use the same helpers. The capacity rule and the room left in a stack each live in one place, so the two cannot drift apart. Both read InventoryInfoCfg through the save, as the present code does, so an override attached to the save still counts. Elsewhere, ProductionCrl compares a batch with maxStackCount by itself; I leave that comparison alone.

Counting and taking out complete the set. Taking out walks from the end of the list, so earlier stacks stay full and the last ones shrink first, and it returns what could not be found. When a slot loses its last unit I remove the slot from the list rather than try to blank it. How a SlotSave is properly emptied has to be checked before anyone relies on that, whereas removing the slot mirrors the way the add grows the list. The cost is that later slots shift up by one, which the summary says outright.

Some things stay as they are on purpose. Every new slot still receives the same bs object, as now. Whether sharing it is right for items that carry their own state is a separate question. The order inside a new slot also stays: the slot joins the list, then gets its content, then its amount. Nothing about how a slot is stored changes.

There is one trade-off in dropping the counter. A mistaken amount of a million non-stackable units would now really build a million slots, where today it stops at 99. I accept that, because the method cannot tell a mistake from a real request, and a caller who wants a bound can now state one and receive the remainder.

Tests should pin the 150-unit case, the example with 15, empty and a limit of 3, and the stackable item with a maximum of 0, where five units should end up in five slots of one. They should also check that an amount of -3 leaves a stack of 15 alone, that a limit of 0 on an empty list returns the full amount, and that the remainder always equals the amount minus the room, floored at zero. For removal, taking 30 from three stacks of 20 should leave two slots holding 20 and 10, and asking for more than is there should return the shortfall.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers behind a singleton: config lookup with per-save overrides, build limits from
- * tags, and a clock based on the server time read at startup. Others stack items into slot lists,
- * cap rewarded videos per day, show an item detail dialog and pick a tool from the inventory. The
+ * tags, and a clock based on the server time read at startup. Others stack items into slot lists
+ * with or without a slot limit, count them and take them out again, cap rewarded videos per day,
+ * show an item detail dialog and pick a tool from the inventory. The
  * clock needs GetNetworkTime to run once to set its anchor. After that, elapsed real time is added
  * to the stored server time.
  */
@@ -24,6 +25,11 @@
 
     private float startMarkTime = -1;
 
+    /// <summary>
+    /// Passed as maxSlotCount to let a slot list grow as far as the added amount needs.
+    /// </summary>
+    public const int NoSlotLimit = -1;
+
     private void Awake()
     {
         Ins = GetComponent<GameUtil>();
@@ -57,6 +63,23 @@
         return GetCfg<T>(bs.objID);
     }
 
+
+    /// <summary>
+    /// Units one slot can hold: maxStackCount for a stackable item, never below 1, and 1 otherwise.
+    /// </summary>
+    private int GetSlotCapacity(InventoryInfoCfg iCfg)
+    {
+        return iCfg.stackable ? Mathf.Max(1, iCfg.maxStackCount) : 1;
+    }
+
+    private int GetRoomInStack(SlotSave slot, CydaFen.ObjID objID, InventoryInfoCfg iCfg)
+    {
+        if (!iCfg.stackable || slot.IsEmpty() || slot.ContentSave.objID != objID)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, GetSlotCapacity(iCfg) - slot.GetAmount());
+    }
 
     public Transform GetMasterTF(Transform tf)
     {
@@ -204,26 +227,36 @@
         }
     }
 
-    public void AddToListSlot(BaseSave bs, int amount, List<SlotSave> listSlot)
+    /// <summary>
+    /// Adds amount units of bs and returns how many did not fit, 0 when all were placed. The list
+    /// never grows past maxSlotCount slots; a negative maxSlotCount sets no limit. An amount of
+    /// zero or less changes nothing and returns 0.
+    /// </summary>
+    public int AddToListSlot(BaseSave bs, int amount, List<SlotSave> listSlot, int maxSlotCount = NoSlotLimit)
     {
         // First tops up existing stacks of the same object that are below maxStackCount, then
         // creates new slots for the rest: full stacks if the item is stackable, one unit per slot
         // if not. Example: with a maximum of 20, slots holding 15 and 20, and 30 to add, the first
-        // slot gets 5, then a new slot of 20 and a new slot of 5 are created.
+        // slot gets 5, then a new slot of 20 and a new slot of 5 are created. With a slot limit,
+        // empty slots are filled before new ones are created, and units beyond the limit are left.
+        if (amount <= 0)
+        {
+            return 0;
+        }
         InventoryInfoCfg iCfg = Ins.GetCfg<InventoryInfoCfg>(bs);
+        int slotCapacity = GetSlotCapacity(iCfg);
         int totalAmountToAdd = amount;
 
         if (iCfg.stackable)
         {
             foreach (var item in listSlot)
             {
-                if (!item.IsEmpty() && item.ContentSave.objID == bs.objID && item.GetAmount() < iCfg.maxStackCount)
-                {
-                    int remainAmountToFull = iCfg.maxStackCount - item.GetAmount();
+                int remainAmountToFull = GetRoomInStack(item, bs.objID, iCfg);
+                if (remainAmountToFull > 0)
+                {
                     int amountAddToThisSlot = Mathf.Min(totalAmountToAdd, remainAmountToFull);
                     item.SetAmount(item.GetAmount() + amountAddToThisSlot);
                     totalAmountToAdd -= amountAddToThisSlot;
-                    totalAmountToAdd = Mathf.Max(0, totalAmountToAdd);
                 }
                 if (totalAmountToAdd == 0)
                 {
@@ -232,28 +265,108 @@
             }
         }
 
-        // The counter stops the loop on its hundredth pass, so at most 99 new slots are created
-        // per call and any amount still left is not added.
-        int safeCount = 0;
-        while (totalAmountToAdd > 0)
-        {
-            totalAmountToAdd = Mathf.Max(0, totalAmountToAdd);
-            safeCount++;
-            if (safeCount >= 100)
-            {
-                break;
-            }
+        if (maxSlotCount >= 0)
+        {
+            // Empty slots count towards the limit, so they are filled before the list grows.
+            foreach (var item in listSlot)
+            {
+                if (totalAmountToAdd == 0)
+                {
+                    break;
+                }
+                if (item.IsEmpty())
+                {
+                    totalAmountToAdd -= FillSlot(item, bs, totalAmountToAdd, slotCapacity);
+                }
+            }
+        }
+
+        // Every pass places at least one unit, so the loop always ends.
+        while (totalAmountToAdd > 0 && (maxSlotCount < 0 || listSlot.Count < maxSlotCount))
+        {
             SlotSave ss = SlotSave.Create();
             listSlot.Add(ss);
-            ss.ContentSave = bs;
-            int amountAddToNewSlot = 1;
-            if (iCfg.stackable)
-            {
-                amountAddToNewSlot = Mathf.Min(iCfg.maxStackCount, totalAmountToAdd);
-            }
-            ss.SetAmount(amountAddToNewSlot);
-            totalAmountToAdd -= amountAddToNewSlot;
-        }
+            totalAmountToAdd -= FillSlot(ss, bs, totalAmountToAdd, slotCapacity);
+        }
+        return totalAmountToAdd;
+    }
+
+    private int FillSlot(SlotSave slot, BaseSave bs, int amount, int slotCapacity)
+    {
+        // Puts bs into an empty slot and returns how many of the amount units the slot takes.
+        int amountAddToSlot = Mathf.Min(slotCapacity, amount);
+        slot.ContentSave = bs;
+        slot.SetAmount(amountAddToSlot);
+        return amountAddToSlot;
+    }
+
+    /// <summary>
+    /// Returns how many units of bs AddToListSlot can place under the same slot limit, or
+    /// int.MaxValue when maxSlotCount is negative.
+    /// </summary>
+    public int GetRoomInListSlot(BaseSave bs, List<SlotSave> listSlot, int maxSlotCount)
+    {
+        if (maxSlotCount < 0)
+        {
+            return int.MaxValue;
+        }
+        InventoryInfoCfg iCfg = Ins.GetCfg<InventoryInfoCfg>(bs);
+        int slotCapacity = GetSlotCapacity(iCfg);
+        // Summed as long, since many slots times a large stack can pass the int range.
+        long room = (long)Mathf.Max(0, maxSlotCount - listSlot.Count) * slotCapacity;
+        foreach (var item in listSlot)
+        {
+            room += item.IsEmpty() ? slotCapacity : GetRoomInStack(item, bs.objID, iCfg);
+        }
+        return (int)Math.Min(room, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Total units of the object over all slots of the list.
+    /// </summary>
+    public int CountInListSlot(CydaFen.ObjID objID, List<SlotSave> listSlot)
+    {
+        int count = 0;
+        foreach (var item in listSlot)
+        {
+            if (!item.IsEmpty() && item.ContentSave.objID == objID)
+            {
+                count += item.GetAmount();
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes amount units of the object out of the list and returns how many were missing, 0 when
+    /// all were taken. A slot that loses its last unit is removed from the list, so the slots
+    /// after it move up. An amount of zero or less changes nothing and returns 0.
+    /// </summary>
+    public int RemoveFromListSlot(CydaFen.ObjID objID, int amount, List<SlotSave> listSlot)
+    {
+        // Walks from the end, so the stacks at the front stay full. Example: taking 30 from three
+        // slots of 20 removes the last slot and leaves 20 and 10.
+        int totalAmountToRemove = Mathf.Max(0, amount);
+        for (int i = listSlot.Count - 1; i >= 0 && totalAmountToRemove > 0; i--)
+        {
+            SlotSave item = listSlot[i];
+            if (item.IsEmpty() || item.ContentSave.objID != objID)
+            {
+                continue;
+            }
+            int amountInSlot = Mathf.Max(0, item.GetAmount());
+            int amountTaken = Mathf.Min(totalAmountToRemove, amountInSlot);
+            if (amountTaken == amountInSlot)
+            {
+                listSlot.RemoveAt(i);
+            }
+            else
+            {
+                item.SetAmount(amountInSlot - amountTaken);
+            }
+            totalAmountToRemove -= amountTaken;
+        }
+        return totalAmountToRemove;
     }
 
     public static List<T> FindAllGameObjectWithTag<T>(Tags tag) where T : MonoBehaviour
